When a text search matches more lines than the maximum, which lines survive depends on which object scan happens to run first. The same search over an unchanged workspace can therefore return different lines each time, and objects early in the candidate order can lose their matches to later ones.

A capped search should always keep the first matching lines in candidate order, so that results are repeatable. The cap, the matched-line total and the exhausted state must come out as they do today. It is acceptable for matches to appear, and for progress to advance, only once the objects ahead of them have been scanned.

The line cap is enforced today inside scanSourceForLinks. Every matching line does an Interlocked.Increment on state.LineCount, and a line is kept only if the value it gets back is not above maxLineCount. The scans run side by side under Parallel.ForEachAsync with scanParallelism workers, and they all draw from that one counter. A slot under the cap therefore goes to whichever scan asks first, and that is decided by source loading and thread scheduling.

A small case shows the effect. Take maxLines 3 and two candidates, A before B, with two matching lines each. If A's scan runs first, A takes counts 1 and 2, B takes 3, and B's second match gets 4 and is dropped. If B's source loads faster, B takes 1 and 2, A takes 3, and A's second line is dropped instead. Both outcomes respect the cap, yet they are different answers to the same question.

The counter itself is sound. Once it passes the cap it never comes back, so each object always keeps a prefix of its own matches. What is arbitrary is how long each prefix is. The fix has to change who hands out the slots and in what order, while the matching and the link building can stay as they are.

The simplest cure would be to scan one object at a time, which makes the counter deterministic for free. It also throws away the parallel loading, and loading sources is probably the expensive part of the scan stage. Another option is to collect everything, sort and cut at the end. That delays the first result until the last object is scanned, when the channel exists precisely so that resolving can start earlier.

I prefer to keep the scans parallel and move the decision about the cap to a small step between scanning and the channel. Each scan reports what it found together with its ordinal in sortedCandidateObjects. The step, LineAdmission, parks a result until all lower ordinals have been admitted, then gives it whatever is left of the budget. Ordinals come from SeqModule.Indexed over the sorted list, so the order that already exists becomes the order that counts.

A scan no longer knows which of its lines will survive, so it has to report more than it did. It returns a ScannedObject holding its links and matchCount, the number of all matching lines. The count matters because state.LineCount runs past the cap today, and the current comment says the total is clamped later for that reason. Adding matchCount at admission brings LineCount to the same final value, and Exhausted is raised under the same condition, a count above maxLineCount.

Keeping every link of every object would be wasteful for a pattern that matches nearly everything. A scan can bound itself safely: it reads state.LineCount before it starts and keeps at most maxLineCount minus that value, never below zero. Only objects earlier in the order can have been admitted at that moment, because the object being scanned has not been handed over and blocks everything behind it. The count only grows, so the bound may be too generous but never too tight. Once the cap is used up, later scans still count their matches but build no links at all.

Running the example through the new lines, suppose B finishes first with ordinal 1. The budget still reads 3, so B keeps both links, and Admit parks the result and returns an empty list. A then arrives with ordinal 0. It has 3 lines left, keeps both links and moves LineCount to 2. The loop goes straight on to B, which has 1 line left, so its list is truncated to the first link and LineCount becomes 4. That exceeds 3, so Exhausted is set. If A finishes first, the same two steps happen in two separate calls and give the same blocks.

The edges of the cap hold up as well. With maxLines 0, a scan builds no links, and the first object with a match pushes LineCount above 0 and raises Exhausted, just as the first increment does today. When the matches add up to exactly maxLines, the count equals the cap without exceeding it, so Exhausted stays 0. An object without matches is admitted with an empty list and still yields its block, so one block per object still reaches the resolve stage.

The exhausted flag on a block shifts slightly in meaning. Today it says that the cap had been overrun before the object's scan began; now it says so for the moment before the object's admission. A block with the flag set has no links in either scheme, because the budget is already gone, so nothing that would have been resolved is skipped.

Admit does its bookkeeping under a lock and returns the released blocks, and the scan body writes them to the channel afterwards. Two scans may interleave those writes. That is harmless, since the budget is settled before any block leaves the lock. I deliberately promise nothing about the order in which links reach the sink, because blocks are resolved in parallel after the channel. What becomes fixed is the set of lines, not their arrival order.

The price is latency. A slow object near the front holds back the blocks behind it, and LineCount moves in steps at admission, where it used to tick with every match. Anything polling the counters during a run will probably see progress pause and then jump. Parked results also take memory, but each holds at most maxLines links and no source text beyond the lines those links carry, and the channel they would otherwise sit in is unbounded already. I think a repeatable answer is worth that.

Failure needs a look, because a missing ordinal blocks everything after it. If a scan throws, its result is never admitted and the parked ones behind it are never released. Nothing waits on them, though: the exception still leaves the loop, and the scan task ends as it does now. The visible difference is that a failed or cancelled run may deliver fewer links before it stops. The order also has to be stable for equal sort keys if runs are to match completely, and that still has to be checked in the sorting step.

Tests can target LineAdmission directly, since it needs no files or threads. I would admit three scanned objects in every permutation of their ordinals, with a cap that falls inside the second, and assert identical link lists, LineCount and Exhausted each time. Further cases should cover a cap of 0, a total equal to the cap, and an object without matches at the front. One test on scanSourceForLinks should check that matchCount keeps rising after the link list has reached its limit.

@@ -2,10 +2,12 @@
  * Runs a text search over workspace objects as a two-stage producer/consumer pipeline. Candidate
  * objects are picked by the scope filter, ordered by object type and reference id, and reported to
  * the sink. A scan stage then loads each object's source in parallel, turns matching lines into
- * line links and writes one block per object into an unbounded channel. A resolve stage drains
- * that channel in parallel, resolves link context and emits links to the sink. TextQueryState is
- * shared by both stages: its matched-line counter and exhausted flag cap output at maxLines, and
- * its searched-object counter tracks progress.
+ * line links and hands its result to an admission step. That step releases one block per object
+ * into an unbounded channel, in candidate order, so the maxLines budget always goes to the
+ * earliest objects however the scans are timed. A resolve stage drains that channel in parallel,
+ * resolves link context and emits links to the sink. TextQueryState is shared by the stages: its
+ * matched-line counter and exhausted flag are advanced on admission and cap output at maxLines,
+ * and its searched-object counter tracks progress.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -50,7 +52,12 @@
         var sourceFragment = new SourceCodeFragment(source, new StringRange(0, source.Length), 0);
         return new TextQuerySourceCodeBlockInfo(compilationUnit, objectRef, sourceFragment);
     }
-    internal static TextQueryFlatLinksBlockInfo scanSourceForLinks(
+    /// <summary>
+    /// Finds the matching lines of one object. The result counts every match but holds links only
+    /// for the first ones, as many as the object could still be granted. The shared state is read
+    /// here and never written; LineAdmission decides how many of the links are kept.
+    /// </summary>
+    internal static ScannedObject scanSourceForLinks(
             WorkspaceSymbolIndex symbols, Func<string, bool> isPatternMatch,
             int maxLineCount, TextQueryState state, CancellationToken ct,
             TextQuerySourceCodeBlockInfo input)
@@ -66,10 +73,10 @@
         // This offset of the object within its unit turns fragment-relative indices into unit
         // offsets for the skipped-code check.
         var alObjectOffset = alObject.StartPosition.StartIndex;
-        // The flag is read before scanning, so a block is marked exhausted only if the cap was
-        // already reached before this object started. The resolve stage then skips context search
-        // for that block.
-        bool wasExhaustedBefore = System.Threading.Volatile.Read(ref state.Exhausted) != 0;
+        // Only objects earlier in candidate order can have been admitted by now, and the counter
+        // never goes down. What is left of the cap is therefore an upper bound for this object.
+        int linkLimit = Math.Max(0, maxLineCount - Volatile.Read(ref state.LineCount));
+        int matchCount = 0;
         foreach (var line in fragment.Lines)
         {
             ct.ThrowIfCancellationRequested();
@@ -78,12 +85,11 @@
                 absoluteLineNumber++;
                 continue;
             }
-            // The shared counter keeps counting past the cap. With maxLineCount 100, the 101st
-            // match sets Exhausted and is dropped, which is why the total is clamped later.
-            int lineCount = Interlocked.Increment(ref state.LineCount);
-            if (lineCount > maxLineCount)
-            {
-                Volatile.Write(ref state.Exhausted, 1);
+            // Matches past the limit are still counted, because admission needs the full number
+            // to tell whether the cap was overrun. Only their links are left out.
+            matchCount++;
+            if (matchCount > linkLimit)
+            {
                 absoluteLineNumber++;
                 continue;
             }
@@ -116,8 +122,76 @@
                 FSharpValueOption<string>.NewValueSome(line.lineText))));
             absoluteLineNumber++;
         }
-        return new TextQueryFlatLinksBlockInfo(input.unitInfo, input.refId, SeqModule.ToList(linkList), wasExhaustedBefore);
-    }
+        return new ScannedObject(input.unitInfo, input.refId, SeqModule.ToList(linkList), matchCount);
+    }
+
+    /// <summary>
+    /// The outcome of scanning one object. matchCount covers all matching lines and can be higher
+    /// than the number of links.
+    /// </summary>
+    internal readonly record struct ScannedObject(
+        CompilationUnitInfo unitInfo, int refId, FSharpList<Link> linkList, int matchCount);
+
+    /// <summary>
+    /// Shares out the line cap in candidate order. Scans finish in any order, so a result that
+    /// comes early is parked until every object before it has been admitted. If a scan fails, the
+    /// results behind it stay parked and are dropped with the run.
+    /// </summary>
+    internal sealed class LineAdmission
+    {
+        private readonly object gate = new();
+        private readonly Dictionary<int, ScannedObject> parked = new();
+        private readonly int maxLineCount;
+        private readonly TextQueryState state;
+        private int nextOrdinal;
+
+        internal LineAdmission(int maxLineCount, TextQueryState state)
+        {
+            this.maxLineCount = maxLineCount;
+            this.state = state;
+        }
+
+        /// <summary>
+        /// Takes the result of the object at the given place in candidate order and returns the
+        /// blocks that are now settled. That can be none, or several if others waited for this one.
+        /// </summary>
+        internal IReadOnlyList<TextQueryFlatLinksBlockInfo> Admit(int ordinal, ScannedObject scanned)
+        {
+            var released = new List<TextQueryFlatLinksBlockInfo>();
+            lock (gate)
+            {
+                parked.Add(ordinal, scanned);
+                while (parked.Remove(nextOrdinal, out var next))
+                {
+                    released.Add(grantLines(next));
+                    nextOrdinal++;
+                }
+            }
+            return released;
+        }
+
+        // Runs under the gate, one object at a time and in candidate order.
+        private TextQueryFlatLinksBlockInfo grantLines(ScannedObject next)
+        {
+            // A block is marked exhausted only if the cap was overrun before this object. The
+            // resolve stage then skips context search for it.
+            bool wasExhaustedBefore = Volatile.Read(ref state.Exhausted) != 0;
+            int remaining = Math.Max(0, maxLineCount - Volatile.Read(ref state.LineCount));
+            // The shared counter keeps counting past the cap. With maxLineCount 100, a count of
+            // 101 sets Exhausted, which is why the total is clamped later.
+            int lineCount = Interlocked.Add(ref state.LineCount, next.matchCount);
+            if (lineCount > maxLineCount)
+            {
+                Volatile.Write(ref state.Exhausted, 1);
+            }
+            return new TextQueryFlatLinksBlockInfo(
+                next.unitInfo,
+                next.refId,
+                ListModule.Truncate(remaining, next.linkList),
+                wasExhaustedBefore);
+        }
+    }
+
     internal static async Task runAsync(
             TextQueryOptions options, TextQueryProgressSink sink, string descriptor, Func<string, bool> isPatternMatch, TextQueryState state, CancellationToken ct)
     {
@@ -146,25 +220,33 @@
         var channel = System.Threading.Channels.Channel.CreateUnbounded<TextQueryFlatLinksBlockInfo>(new UnboundedChannelOptions { SingleReader = false, SingleWriter = false });
         var writer = channel.Writer;
         var reader = channel.Reader;
+        var admission = new LineAdmission(options.maxLines, state);
         var scanTask = Task.Run(async () =>
         {
             try
             {
-                await Parallel.ForEachAsync(sortedCandidateObjects,
+                // Each object carries its place in candidate order, which admission follows.
+                await Parallel.ForEachAsync(SeqModule.Indexed(sortedCandidateObjects),
                         new ParallelOptions
                         {
                             MaxDegreeOfParallelism = scanParallelism,
                             CancellationToken = ct,
                             TaskScheduler = PrismTaskScheduler.Instance
                         },
-                        async (objectRef, _) =>
+                        async (candidate, _) =>
                         {
+                            var (ordinal, objectRef) = candidate;
                             TextQuerySourceCodeBlockInfo batch;
                             try
                             {
                                 batch = await loadObjectSourceAsync(symbols, objectRef);
-                                var flatBlock = scanSourceForLinks(symbols, isPatternMatch, options.maxLines, state, ct, batch);
-                                await writer.WriteAsync(flatBlock, ct);
+                                var scanned = scanSourceForLinks(symbols, isPatternMatch, options.maxLines, state, ct, batch);
+                                // The cap is settled inside Admit, so the order of these writes
+                                // does not affect which lines are kept.
+                                foreach (var flatBlock in admission.Admit(ordinal, scanned))
+                                {
+                                    await writer.WriteAsync(flatBlock, ct);
+                                }
                             }
                             catch (OperationCanceledException)
                             {
